The puzzle board takes its size from the main page width. Before that page has been laid out, its Width is still -1, so the item size comes out negative and the board cannot be drawn. When the main page has no usable width yet, the board should be sized from the device screen width instead. The page must then always open with a playable board.

The constructor builds the engine from GetPuzzleSize and GetItemSize, and both rest on one expression: the main page Width minus 20, cast to int and divided by 4. This works once the main page has been measured. Xamarin.Forms reports a Width of -1 for a visual element that has not gone through a layout pass yet, though, and nothing here checks for that. The page is created in a button handler on the start page, so the main page has normally been laid out by then. But if the page is ever built earlier, for example during startup or while the main page is being swapped, the engine receives nonsense sizes. The comment in the constructor also says the sizes come from the main page width and are never recomputed. That makes the first reading the only one, so it has to be a usable number.

Take a Width of -1. Today the expression gives (int)(-21) = -21, and -21 / 4 = -5, so the item is -5 by -5. The board is then -5 * 4 + 6 = -14 wide and -5 * 3 + 6 = -9 high. With the fallback, a screen of 1080 pixels at density 2.625 gives about 411.43 device-independent units. Subtracting 20 and truncating gives 391, and 391 / 4 = 97, so the board is 394 by 297. When the main page does have a width, nothing changes: a width of 420 still gives an item of 100 and a 406 by 306 board.

I keep the existing arithmetic and only change where the width comes from. A small helper returns the main page Width when it is positive. Otherwise it returns DeviceDisplay.MainDisplayInfo.Width divided by Density. Xamarin.Essentials is already imported, so no new dependency is needed. Dividing by Density converts pixels into the same device-independent units that Forms uses for Width, so the rest of the sizing keeps its meaning. I also considered deferring engine creation until OnSizeAllocated or the first layout. That would mean restructuring the constructor, which sets the BindingContext right away, and it would change when the engine starts. The fallback keeps construction synchronous and leaves the engine untouched.

There are two edge cases. If Density were reported as zero or less, dividing would be meaningless, so I fall back to the raw pixel width. That overestimates the size but stays positive. The screen width also follows orientation, so in landscape the board is sized from the longer side, which is still better than a negative size. The comment in the constructor needs to mention the fallback, and the GetItemSize comment stays correct because the truncation and integer division are unchanged.

A test should pin down three cases: a positive main page width gives exactly today's sizes, for example 420 giving 100 and 406 by 306; a Width of -1 gives a positive item size derived from the display info; and a density of zero still yields a positive width.

@@ -43,8 +43,8 @@
 
             RemoveAd();
 
-            // Sizes are taken from the main page width once, here, and the page never recomputes
-            // them.
+            // Sizes are taken from the main page width (or the screen width while the main page
+            // has not been laid out yet) once, here, and the page never recomputes them.
             _gameEngine = new PuzzleGameEngine(GetPuzzleSize(), GetItemSize(), 5);
             var viewModel = _gameEngine.InitGame();
 
@@ -84,9 +84,24 @@
         {
             // The cast truncates and the division is integral, so a width of 415 gives 395 / 4 =
             // 98.
-            var currentWidth = (int)(Application.Current.MainPage.Width - 20);
+            var currentWidth = (int)(GetAvailableWidth() - 20);
             var size = currentWidth / 4;
             return new Size(size, size);
+        }
+
+        private double GetAvailableWidth()
+        {
+            // Before the main page has been laid out its Width is still -1, which would give a
+            // negative item size, so the screen width in device-independent units is used
+            // instead.
+            var mainWidth = Application.Current.MainPage.Width;
+            if (mainWidth > 0)
+                return mainWidth;
+
+            var display = DeviceDisplay.MainDisplayInfo;
+            if (display.Density <= 0)
+                return display.Width;
+            return display.Width / display.Density;
         }
 
         private async Task ShowFinishPage()
